SortByEndPoints only ever continues from the last curve it placed. When the first curve handed to it lies in the middle of a run, the pieces leading up to that curve land after the far end. A side branch can also be pulled in ahead of the real continuation. The result is a list whose neighbours do not meet although the curves do.

Curves that join end to end should come back as one unbroken run, following the direction of the run's first-picked curve. Branches should not interrupt a run. Across a gap, the next curve should lead with its nearer end.

SortByEndPoints promises, in its own summary, to chain curves so that consecutive ends meet. What it does is narrower. It seeds the list with the first curve and then, on every pass, compares the remaining curves only with processed.Last(). Everything that happened earlier in the chain is forgotten, including the fact that the chain has a front where curves could still attach.

The front matters because the order of the incoming DBObjectCollection says nothing about where a run starts. Take three collinear lines in this order: (10,0) to (20,0), then (20,0) to (30,0), then (0,0) to (10,0). Under the present lines the second follows the first. The third then touches neither end of the last curve, so the gap branch appends it. The result ends at (30,0) and jumps back to (0,0), even though the three lines form one clean run from 0 to 30.

With growth at both ends, the same input behaves differently only at the third curve. Nothing continues (30,0), so I look at the front of the chain, (10,0). The third line ends there and goes in ahead of the seed. The list becomes 0 to 10, 10 to 20, 20 to 30, with no reversal, and each end meets the next start.

The second cause is that the search accepts all four end pairings against the last curve, including pairings with that curve's start. Once a chain has two or more connected curves, the start of the last one is an inner node, not an open end. The shared-start branch then reverses the candidate and appends it anyway, which cannot make it meet the last curve's end. The start-to-end case is at least recognised as a problem, but its answer is to park the curve in deferred and tack it onto the very end of the result.

A branching input shows the damage. Give it (0,0) to (10,0), (10,0) to (20,0), (10,0) to (10,5) and (20,0) to (30,0). At present the third curve shares its start with the second, is reversed to run (10,5) to (10,0), and is appended after a curve ending at (20,0). The fourth, which was the true continuation, no longer touches the last curve and arrives through the gap branch. In the new order the end (20,0) finds the fourth curve directly, and the branch is left until the run is complete.

So the rule I want is that only the two open ends of the current chain attract curves. The end is tried first and the front only when nothing continues the end. Trying the end first keeps the chain growing forward as it does today wherever a continuation exists. The lookup is the same for both ends, so it belongs in a small private helper that returns the first index in list order, still using Point3dExtension.ArePointsEqual for what counts as touching.

I considered keeping the deferral and repairing the result in a second pass. That would mean rediscovering where each deferred curve belongs after later curves have already been placed around it, which is the same search done late. Inserting at the front at the moment the match is found is simpler, and it makes deferred, addLater and setBackwards unnecessary together.

Dropping setBackwards has a consequence that deserves to be deliberate. Today the seed itself is reversed when the first match touches its start. For (0,0) to (10,0) followed by (0,0) to (0,10), the present result is (10,0) to (0,0), then (0,0) to (0,10). The new result is (0,10) to (0,0), then (0,0) to (10,0). Both are connected, but the second follows the seed's own direction, where the first lets the direction depend on which neighbour happens to be listed first.

Rings show why that is the better rule. With (0,0) to (10,0), (10,10) to (0,0) and (10,0) to (10,10), the present code reverses all three curves to get a ring running the other way. The new search finds the third curve at (10,0) and then the second at (10,10), and reverses nothing. Fewer ReverseCurve calls also means fewer changes to the caller's objects, which are still modified in place when a flip is needed.

Gaps need a marker. After a jump, curves joining the front of the new chain must go between the gap and the new chain's first curve, not at the top of the whole list. An index into processed, chainStart, records where the current chain begins and moves to processed.Count at each jump. An earlier chain never needs revisiting: it is left only when no remaining curve touches either of its ends, its ends no longer move, and the remaining list only shrinks.

The gap branch has its own oversight. It selects the curve with either end nearest to the chain's end, but appends it as drawn. If the chain ends at (10,0) and the only curve left runs (20,0) to (10.5,0), it is chosen because its end is 0.5 away, then stored running backwards from the far side. Comparing its two distances to processedEnd and reversing when the end is nearer gives (10.5,0) to (20,0). An exact tie leaves it as drawn.

There are limits I accept. The method stays greedy: at a fork it takes the first touching curve in list order, so a different input order can still pick a different main run. Similarly, if the curve nearest to a gap sits in the middle of its own run, the new chain may be entered from its farther side, because curves found at its front are placed before it. Choosing the best traversal is a separate problem, and the runs themselves are still unbroken. Once a ring closes, both open ends coincide and a spur at that node is appended to the end, which seems the natural place.

The signature and the List<Curve> result stay as they are. The method is private, so only code in this class can notice the new order; it probably consumes the list in sequence to build a boundary, and it still has to be checked for any reliance on the old direction. ValidationCheckController calls CrackCurvesAtIntersections, which this work does not touch. The method summary needs rewriting, since it says candidates are compared only against the last curve, and the header should say what this method is for.

Tests should pin the mid-run seed, the fork with the continuation listed after the branch, the ring with its closing piece listed second, and the lone reversed curve beyond a gap. One more should put two separated runs together, with the second run's seed in its middle, and check that its leading piece lands after the first run and not at index 0. In each case, asserting that neighbours within a run meet under ArePointsEqual, and that every input curve appears exactly once, says more than comparing coordinates alone.

@@ -5,8 +5,9 @@
  * bounding boxes meet, and splits each polyline at its interior points in order along it. It wraps
  * every piece in an OIDWrapper tagged by IsClosed and disposes the temporaries at the end.
  * IsWidthGreaterThanMinimumWidth estimates a shape's width as twice the distance from Voronoi
- * vertices or centroids to the nearest boundary curve, using GetDistanceTo. The remaining methods
- * test point containment and convert bearings.
+ * vertices or centroids to the nearest boundary curve, using GetDistanceTo. SortByEndPoints orders
+ * loose curves into end-to-end chains, growing each chain from both of its open ends. The
+ * remaining methods test point containment and convert bearings.
  */
 using System;
 using System.Collections.Generic;
@@ -438,8 +439,10 @@
 
         /// <summary>
         /// Greedily chains curves so that consecutive ends meet, reversing curves in place as it
-        /// goes; the input curves are modified. Each step compares candidates only against the last
-        /// curve in the chain.
+        /// goes; the input curves are modified. A chain grows from both of its open ends and keeps
+        /// the direction of the curve that started it. When nothing touches either end, the curve
+        /// nearest the chain's end starts the next chain behind it. Example: 10→20, 20→30, 0→10
+        /// along one line come back as 0→10, 10→20, 20→30.
         /// </summary>
         private static List<Curve> SortByEndPoints(DBObjectCollection curves)
         {
@@ -461,85 +464,53 @@
             // The first curve in the collection seeds the chain.
             List<Curve> processed = new List<Curve>() { notProcessed[0] };
             notProcessed.RemoveAt(0);
-            List<Curve> deferred = new List<Curve>();
-            // setBackwards is true at the start and after a jump across a gap. In those cases the
-            // last chained curve's direction is not yet fixed, so that curve itself may be
-            // reversed.
-            bool setBackwards = true;
+            // chainStart is the index in processed where the chain being grown begins. Curves
+            // before it belong to chains that were finished at an earlier gap.
+            int chainStart = 0;
             while (notProcessed.Count > 0)
             {
-                bool addLater = false;
-                Curve compareTo = processed.Last();
-                // Takes the first remaining curve, in list order, that touches the last chained
-                // curve in any of the four end pairings.
-                int pIndex = notProcessed.FindIndex(obj => Point3dExtension.ArePointsEqual(obj.StartPoint, compareTo.StartPoint) || 
-                        Point3dExtension.ArePointsEqual(obj.EndPoint, compareTo.EndPoint) ||
-                        Point3dExtension.ArePointsEqual(obj.StartPoint, compareTo.EndPoint) ||
-                        Point3dExtension.ArePointsEqual(obj.EndPoint, compareTo.StartPoint));
+                // Only the two open ends of the current chain attract curves. A curve touching an
+                // inner node is a branch and is left for a later chain.
+                Point3d chainFront = processed[chainStart].StartPoint;
+                Point3d processedEnd = processed.Last().EndPoint;
+
+                // The front is searched only when nothing continues the end.
+                int pIndex = FindTouchingCurve(notProcessed, processedEnd);
+                bool joinsEnd = pIndex >= 0;
+                if (!joinsEnd)
+                {
+                    pIndex = FindTouchingCurve(notProcessed, chainFront);
+                }
 
                 if (pIndex >= 0)
                 {
                     Curve pCurve = notProcessed[pIndex];
 
-                    //Shared start point
-                    if (Point3dExtension.ArePointsEqual(compareTo.StartPoint, pCurve.StartPoint))
-                    {
-                        // With shared starts, the last curve is flipped if its direction is free;
-                        // otherwise the candidate is flipped.
-                        if(setBackwards || processed.Count == 1)
-                        {
-                            compareTo.ReverseCurve();
-                        }
-                        else
+                    if (joinsEnd)
+                    {
+                        // An appended curve must start where the chain ends.
+                        if (!Point3dExtension.ArePointsEqual(pCurve.StartPoint, processedEnd))
                         {
                             pCurve.ReverseCurve();
                         }
-                    }
-                    else if (Point3dExtension.ArePointsEqual(compareTo.StartPoint, pCurve.EndPoint))
-                    {
-                        // Example: the last curve runs A→B and the candidate runs C→A. If free,
-                        // both are reversed to B→A and A→C so they join. If not free, the
-                        // candidate is deferred to the end of the result.
-                        if (setBackwards || processed.Count == 1)
+                        processed.Add(pCurve);
+                    }
+                    else
+                    {
+                        // A curve placed ahead of the chain must end where the chain starts. It
+                        // goes in at chainStart, so finished chains stay in front of it.
+                        if (!Point3dExtension.ArePointsEqual(pCurve.EndPoint, chainFront))
                         {
                             pCurve.ReverseCurve();
-                            compareTo.ReverseCurve();
-                        }
-                        else
-                        {
-                            //Must add later because we could be adding backwards at end
-                            addLater = true;
-                        }
-                    }
-                    else if (Point3dExtension.ArePointsEqual(compareTo.EndPoint, pCurve.EndPoint))
-                    {
-                        // With shared ends, flipping the candidate makes its start meet the last
-                        // curve's end. A candidate already starting at that end needs no change.
-                        pCurve.ReverseCurve();
-                    }
-
-
-                    if (!addLater)
-                    {
-                        processed.Add(pCurve);
-                    }
-                    else
-                    {
-                        deferred.Add(pCurve);
+                        }
+                        processed.Insert(chainStart, pCurve);
                     }
                     notProcessed.RemoveAt(pIndex);
-                    // After a connected append, the last curve's direction counts as fixed.
-                    setBackwards = false;
                 }
                 else
                 {
-                    // When nothing touches the chain, the remaining curve with either end nearest
-                    // the chain's end is appended unreversed. setBackwards then lets the next step
-                    // flip it.
-                    setBackwards = true;
-                    //Not connected to start or end points of front or back of list 
-                    //Search closest points and append the closest curve to the list
-                    Point3d processedEnd = processed.Last().EndPoint;
+                    //Not connected to either open end of the current chain
+                    //Search closest points and start the next chain with the closest curve
                     double minDist = Double.MaxValue;
                     int minIndex = -1;
                     for (int nextTest = 0; nextTest < notProcessed.Count; nextTest++)
@@ -557,13 +528,29 @@
                             minIndex = nextTest;
                         }
                     }
-                    processed.Add(notProcessed[minIndex]);
+                    // The next chain leads with the end nearer to the gap. Example: after a chain
+                    // ending at X 10, a curve running 20→10.5 is reversed to 10.5→20.
+                    Curve nextCurve = notProcessed[minIndex];
+                    if (nextCurve.EndPoint.DistanceTo(processedEnd) < nextCurve.StartPoint.DistanceTo(processedEnd))
+                    {
+                        nextCurve.ReverseCurve();
+                    }
+                    chainStart = processed.Count;
+                    processed.Add(nextCurve);
                     notProcessed.RemoveAt(minIndex);
                 }
             }
-            // Deferred curves are appended after all others, whatever their position in the chain.
-            processed.AddRange(deferred);
             return processed;
+        }
+
+        /// <summary>
+        /// Finds the index of the first curve, in list order, that starts or ends at the point.
+        /// Returns -1 when no curve touches it.
+        /// </summary>
+        private static int FindTouchingCurve(List<Curve> curves, Point3d point)
+        {
+            return curves.FindIndex(obj => Point3dExtension.ArePointsEqual(obj.StartPoint, point) ||
+                    Point3dExtension.ArePointsEqual(obj.EndPoint, point));
         }
 
         public static PointContainment GetPointContainment(Region region, Point3d point)
